When two business setups are compared, the only answer is whether they are equal. If they are not, a caller cannot tell whether the phased array technology, the specimen, the acquisition rate or several parts at once have changed, and has to repeat the comparisons by hand.

A caller should be able to ask which top-level parts of two setups differ and get all of them, in a fixed order, under the same matching rules as equality. A setup compared with itself has none; passing null is an ArgumentNullException. Equality results and the serialized XML must stay as they are.

Equality on BusinessSetup is one long && expression over eleven parts of the tree, from InterleaveEnabled and DataStorageType through the three technology setups, the group list and the sub-setups to AcquisitionRate. Each operand knows which part it is looking at, but the expression folds all of that into one bool. By the time Equals returns false, the information about what did not match is gone.

The need follows directly from that shape. A setup is a large tree, and "not equal" is a thin answer for anyone who wants to show an operator what changed or decide what has to be applied again. Today such a caller has to write the same eleven comparisons again outside the class, including the tolerance on AcquisitionRate, and that copy drifts as soon as a field is added here.

Take two setups where this side has InterleaveEnabled false and AcquisitionRate 100, the other has InterleaveEnabled true and AcquisitionRate 200, and everything else matches. Under the present lines the first operand is false, the chain stops there, and the result is false. Nothing tells the caller about interleaving, and the rate is never even looked at. With the new method the same pair gives a list of two entries, InterleaveEnabled and then AcquisitionRate, while Equals still gives false.

The smallest addition would be a second method beside the chain that tests the same eleven fields. I reject that because it leaves two lists of comparisons in one class, and the promise I want to make, that the report is empty exactly when Equals is true, would depend on somebody keeping them in step. I want each comparison written once, with both questions answered from it.

So I name the parts with a public nested enum, SetupSection, and move every comparison into a private SectionEquals that switches on it. Equals asks whether all sections match, and GetDifferences collects those that do not. The enum members carry the names of the fields they stand for, so a caller can go from a reported section to the field without a lookup table. I prefer an enum to strings because callers can switch on it and a misspelling fails at compile time.

I also consider a flags enum with one combined value. It is compact, but it loses the order, and callers would have to take it apart to list anything. A plain list is easier to bind to or loop over, and List is already the collection type that ContextGroupSetups uses in this class.

Order matters for more than presentation. The present chain calls Equals on this side's children one after another and stops at the first mismatch, so a null child on this side only causes an exception if everything before it matches. I declare the enum members in exactly the order of the present operands, and AllSections takes them from Enum.GetValues, which returns them by ascending value and therefore in declaration order. Since All stops at the first false, Equals evaluates the same comparisons in the same sequence and fails in the same situations.

GetDifferences cannot stop early, because its purpose is to look at everything. That has a consequence worth knowing: a null child on this side makes it throw even when an earlier section already differs, where Equals would have returned false before reaching it. I leave that as it is. The class already requires non-null children on this side, the fields shown here start out with instances, and hiding a broken tree behind a "differs" entry would be misleading. I keep the remark about non-null children next to the switch, where it now applies.

Passing null to GetDifferences is a different matter. There is no second setup whose parts could be named, and a list of all eleven sections would look like a real result, so I throw ArgumentNullException. A setup compared with itself gives an empty list without visiting any section. Just above its comparisons Equals already has an early exit that answers true, probably for that same case, and the report should agree with it even if some value, such as a NaN rate, would not match itself.

The result is built eagerly with ToList. The fields of a setup are public and mutable, so a lazy sequence could give one answer when it is handed out and another when it is finally read. A finished list describes the two setups at the moment of the call, and the cost is that of one full comparison.

The group list stays one section. SequenceEqual compares in list order, so two setups holding the same groups in a different order report ContextGroupSetups, just as they are unequal today. Reporting positions inside the list is tempting, but one group inserted at the front would shift all later ones and mark nearly every position as changed, which needs a proper matching rule to be useful. I say in the comment on the field that it is reported as a whole, so nobody expects more.

Version and CreationVersion stay out of both answers. The comment on CreationVersion says that setups differing only in version compare equal, and if the report listed versions, it could be non-empty for equal setups. So two setups that differ only in CreationVersion give true from Equals and an empty list from GetDifferences. I widen that comment to cover the new method as well.

The type is an XML root, so I check what the serializer makes of the additions. XmlSerializer writes public instance fields and read/write properties. A nested enum that no field uses, a private static array and some methods are none of these, so the text from ToString and the copy from Clone contain what they contain now. Other setup classes pass BusinessSetup.DoublePrecision to their own comparisons; that constant is untouched, and AcquisitionRate keeps using it here.

Tests should pin the link between the two answers first: for each section, change only that part on a clone and expect exactly that one entry and a false Equals. Then come the pair above, with both entries in order, a reordered group list, a setup against itself, a version-only difference and the null argument. The case that guards the future is the one that walks all SetupSection values, because a member added without a matching case in the switch ends in ArgumentOutOfRangeException as soon as a comparison reaches it. A field added without a member is still easy to forget, as it is with the chain today, but there is now only one place to get right.

@@ -2,7 +2,8 @@
  * Root of a versioned acquisition setup tree that is written as an XML root element. It owns the
  * technology setups, the probe groups, and the specimen, mechanical, data area and output
  * sub-setups. Equality walks the tree by calling each child's Equals, so every nested setup class
- * decides how closely its own values must match. The XML serializer produces a text form of the
+ * decides how closely its own values must match. The same section comparisons also tell a caller
+ * which parts of two setups differ. The XML serializer produces a text form of the
  * whole tree, and it also makes a deep copy by writing the tree out and reading it back.
  */
 using BaseUtil.Net.Math;
@@ -23,6 +24,24 @@
     public class BusinessSetup : IEquatable<BusinessSetup>
     {
         /// <summary>
+        /// The parts of a setup that Equals compares, declared in the order it compares them.
+        /// </summary>
+        public enum SetupSection
+        {
+            InterleaveEnabled,
+            DataStorageType,
+            ConventionalTechnology,
+            PhasedArrayTechnology,
+            FullMatrixCaptureTechnology,
+            ContextGroupSetups,
+            DataAreaSetup,
+            SpecimenSetup,
+            MechanicalSetup,
+            OutputSetup,
+            AcquisitionRate
+        }
+
+        /// <summary>
         /// Absolute tolerance that the setup classes in this namespace pass to
         /// Comparison.AreApproximatelyEqual when they compare doubles.
         /// </summary>
@@ -31,6 +50,10 @@
         /// Being static, it is not serialized; each new instance takes it as its Version.
         /// </summary>
         internal static readonly Version CurrentVersion = new Version { Major = 1, Minor = 0, Type = Version.BuildType.R, Build = 6 };
+        /// <summary>
+        /// Every section in declaration order, which is the order of comparison.
+        /// </summary>
+        private static readonly SetupSection[] AllSections = (SetupSection[])Enum.GetValues(typeof(SetupSection));
 
         public ConventionalTechnologySetup ConventionalTechnology = new ConventionalTechnologySetup();
 
@@ -47,6 +70,7 @@
         public Version Version = CurrentVersion;
         /// <summary>
         /// Compared in list order, so the same groups in a different order make two setups unequal.
+        /// GetDifferences reports the list as a whole, not the single groups.
         /// </summary>
         public List<ContextGroupSetup> ContextGroupSetups = new List<ContextGroupSetup>();
 
@@ -59,8 +83,8 @@
         public OutputSetup OutputSetup = new OutputSetup();
 
         /// <summary>
-        /// Neither Version nor CreationVersion takes part in Equals, so setups that differ only in
-        /// version still compare equal.
+        /// Neither Version nor CreationVersion takes part in Equals or GetDifferences, so setups that
+        /// differ only in version still compare equal.
         /// </summary>
         public Version CreationVersion;
 
@@ -76,22 +100,8 @@
                 return true;
             }
 
-            // Equals is called on this instance's child fields, so those must be non-null on this
-            // side; the other side's children are only passed in as arguments. The && chain stops
-            // at the first mismatch, and AcquisitionRate is checked last, within DoublePrecision.
-            var equals = InterleaveEnabled == other.InterleaveEnabled
-                         && DataStorageType == other.DataStorageType
-                         && ConventionalTechnology.Equals(other.ConventionalTechnology)
-                         && PhasedArrayTechnology.Equals(other.PhasedArrayTechnology)
-                         && FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology)
-                         && ContextGroupSetups.SequenceEqual(other.ContextGroupSetups)
-                         && DataAreaSetup.Equals(other.DataAreaSetup)
-                         && SpecimenSetup.Equals(other.SpecimenSetup)
-                         && MechanicalSetup.Equals(other.MechanicalSetup)
-                         && OutputSetup.Equals(other.OutputSetup)
-                         && Comparison.AreApproximatelyEqual(AcquisitionRate, other.AcquisitionRate, DoublePrecision);
-
-            return equals;
+            // All stops at the first section that does not match; AcquisitionRate is checked last.
+            return AllSections.All(section => SectionEquals(section, other));
         }
 
         public override bool Equals(object other)
@@ -102,6 +112,24 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists every section in which the two setups differ; empty exactly when Equals is true.
+        /// </summary>
+        public List<SetupSection> GetDifferences(BusinessSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<SetupSection>();
+            }
+
+            return AllSections.Where(section => !SectionEquals(section, other)).ToList();
         }
 
         public override string ToString()
@@ -123,5 +151,38 @@
             // properties), and it shares no object with this instance.
             return (BusinessSetup)serializer.Deserialize(new StringReader(stringWriter.ToString()));
         }
+
+        // Equals is called on this instance's child fields, so those must be non-null on this
+        // side; the other side's children are only passed in as arguments.
+        private bool SectionEquals(SetupSection section, BusinessSetup other)
+        {
+            switch (section)
+            {
+                case SetupSection.InterleaveEnabled:
+                    return InterleaveEnabled == other.InterleaveEnabled;
+                case SetupSection.DataStorageType:
+                    return DataStorageType == other.DataStorageType;
+                case SetupSection.ConventionalTechnology:
+                    return ConventionalTechnology.Equals(other.ConventionalTechnology);
+                case SetupSection.PhasedArrayTechnology:
+                    return PhasedArrayTechnology.Equals(other.PhasedArrayTechnology);
+                case SetupSection.FullMatrixCaptureTechnology:
+                    return FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology);
+                case SetupSection.ContextGroupSetups:
+                    return ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+                case SetupSection.DataAreaSetup:
+                    return DataAreaSetup.Equals(other.DataAreaSetup);
+                case SetupSection.SpecimenSetup:
+                    return SpecimenSetup.Equals(other.SpecimenSetup);
+                case SetupSection.MechanicalSetup:
+                    return MechanicalSetup.Equals(other.MechanicalSetup);
+                case SetupSection.OutputSetup:
+                    return OutputSetup.Equals(other.OutputSetup);
+                case SetupSection.AcquisitionRate:
+                    return Comparison.AreApproximatelyEqual(AcquisitionRate, other.AcquisitionRate, DoublePrecision);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
     }
 }
